When a hero falls and the line behind moves up, every hero jumps to its new slot in a single frame, which looks abrupt and makes it hard to see who went where. Let a slot take a configurable time to bring its new hero in, so the line visibly glides forward. Slots that are not configured must keep jumping as they do now. A second shift during a glide has to carry on smoothly from where the heroes are, nobody may be left stranded between slots, and battle code needs a way to tell when the line has settled.

ReplaceWithTail takes the first child of tail, makes it a child of this slot, and on the very next line writes transform.position into it. Changing the parent this way keeps the world position, so that single assignment is the whole movement. It then calls the same method on the tail's own BattlePosition, which means the entire chain relocates within one call and the player only ever sees the result.

With three slots at x = 0, -2 and -4, each holding a hero, calling ReplaceWithTail on the first deactivates and detaches its hero, puts the second at 0 and the third at -2 before the call returns. There is no intermediate position to draw. If I give each slot a duration of 0.5 seconds, the same call leaves the second hero at -2 and the third at -4, and the frames that follow carry them. At 0.25 seconds the eased progress is 0.5, so they stand at -1 and -3; from 0.5 seconds on they stand exactly at 0 and -2.

The setting belongs on the slot, because the slot already owns both the destination and the link to the tail. A public advanceDuration with a default of zero appears in the inspector next to tail, and zero or a negative value goes straight to the same position assignment that exists today. That default matters: whatever calls ReplaceWithTail probably assumes the heroes are in place when it returns, and nobody should have to revisit a scene that has not asked for the glide.

I considered a coroutine, but it would need its handle kept so a second shift could stop it, and it cannot be started on an inactive object. A small piece of state stepped in Update is easier to reason about here: the hero in motion, the point it left from and the time spent so far. When no hero is in motion, Update returns after one comparison. It also keeps ReplaceWithTail an ordinary synchronous method, so parenting and the recursion still complete inside the call and only the visible position lags.

The interesting case is a second shift arriving while the first is still running. The head slot ends its own glide first, which puts its hero exactly on the slot before that hero is deactivated and detached, so a removed hero is never left at some arbitrary point on the way. Then it takes the tail's hero, which may itself be half way, and records that hero's current position as the new starting point. In the example, the hero at -3 sets off from -3 towards 0, not from -2, so there is no jump.

That creates a trap one step later. When the recursion reaches the tail, the tail still remembers the hero it was bringing in, although that hero is now a child of the slot ahead. If ending a glide always wrote the slot position, the hero would be thrown back to -2 just after starting from -3. FinishAdvance therefore writes the position only when the hero's parent is still this slot, and forgets it either way. Update applies the same rule, so a hero given a different parent by other code during the glide is released on the next frame instead of being dragged back.

A slot that gets disabled receives no further Update calls, which would leave its hero between two places. OnDisable finishes the glide at once to cover that. The opposite order needs care too: a shift can run on a slot that is already inactive, and then OnDisable has come and gone. AdvanceIntoSlot checks isActiveAndEnabled and places the hero immediately in that situation. If the hero is destroyed on the way, Unity's null comparison makes Update ignore it, so nothing touches a dead object.

Dividing by the duration is safe even if somebody changes the value in the inspector while a hero is moving. The division happens only when the elapsed time is below the duration, which cannot hold for a duration of zero; that case falls into the finishing branch. I interpolate towards transform.position as read on each frame instead of a stored target, so a slot that itself moves still receives its hero in the right place. The easing is Mathf.SmoothStep, which starts and ends gently and reaches exactly one half at the midpoint.

Battle code that opts in needs to know when it may continue. IsAdvancing answers for the slot and for everything further down its tail chain, because a caller that triggers the shift at the head cares about the whole line, and the slots may have different durations. It follows the same tail links the recursion uses, so it needs no separate registration. The glide runs on Time.deltaTime, so with the time scale at zero it pauses and IsAdvancing stays true until time resumes, which seems right for a paused battle.

I leave the idle animation alone. After the recursion, the code plays "idle" on the hero now parented to the tail, and it will keep doing so at the moment of the shift, even if that hero is still travelling. Delaying it until arrival would change what unconfigured slots do, and picking a walking clip would mean guessing which clips the characters have. That is a separate decision for whoever owns the animations.

The rest of the program reads Character, Range and IsOccupied for its rules, and the glide writes none of them; it touches only scene positions. One thing still has to be checked before a duration is set in a real scene: the Position setter on InGameCharacter probably moves the character's transform as well. If it does so without changing the parent during a glide, the next Update would overwrite it.

A test should first pin down the default: with a duration of zero, heroes are at their slots when ReplaceWithTail returns and IsAdvancing is false. With 0.5 seconds it should check the starting position, the halfway point and the exact final one. The most valuable case is two shifts 0.25 seconds apart, asserting that the hero at -3 is still at -3 right after the second call and later ends at 0. Disabling a slot mid-glide should leave its hero exactly on it.

@@ -3,6 +3,8 @@
  * character standing in it. Occupancy is simply whether a character is assigned. Moving characters
  * between slots is done by setting each character's Position rather than by writing the slots
  * directly. ReplaceWithTail shifts the scene objects forward along the chain of tail transforms.
+ * A slot whose advanceDuration is above zero glides its new hero in over that time (see Update);
+ * otherwise the hero is snapped into place at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// Transform whose first child is the hero that moves into this slot when ReplaceWithTail runs.
     /// </summary>
     public Transform tail;	//place to put hero which beside this battleposition
+
+    /// <summary>
+    /// Seconds a hero takes to glide into this slot when ReplaceWithTail runs. Zero or less snaps it
+    /// into place immediately.
+    /// </summary>
+    public float advanceDuration = 0f;
 
     public RANGE range;
 
@@ -45,6 +53,20 @@
         }
     }
 
+    Transform advancing = null;	//hero still gliding into this slot, if any
+    Vector3 advanceFrom;
+    float advanceElapsed;
+
+    /// <summary>
+    /// True while a hero is gliding into this slot or into any slot further down the tail chain.
+    /// </summary>
+    public bool IsAdvancing {
+        get {
+            BattlePosition next = tail ? tail.GetComponent<BattlePosition>() : null;
+            return advancing != null || (next != null && next.IsAdvancing);
+        }
+    }
+
     public BattlePosition Front {
         get {
             return front;
@@ -67,6 +89,25 @@
 
     }
 
+    void Update() {
+        if (advancing == null) {
+            return;
+        }
+
+        advanceElapsed += Time.deltaTime;
+        if (advanceElapsed >= advanceDuration || advancing.parent != transform) {
+            FinishAdvance();
+        } else {
+            float progress = Mathf.SmoothStep(0f, 1f, advanceElapsed / advanceDuration);
+            advancing.position = Vector3.Lerp(advanceFrom, transform.position, progress);
+        }
+    }
+
+    void OnDisable() {
+        // A disabled slot gets no Update, so a hero caught half way is put in place at once.
+        FinishAdvance();
+    }
+
     /// <summary>
     /// Nothing here assigns the character fields; the swap depends on the InGameCharacter.Position
     /// setter. The other slot's occupant is checked and moved first, then this slot's occupant.
@@ -87,10 +128,14 @@
 
     /// <summary>
     /// Deactivates and detaches this slot's current child, then pulls the tail's first child in and
-    /// snaps it to this position. It then recurses on the tail's own BattlePosition, so every slot
-    /// down the chain shifts up by one. The recursion stops at a missing or empty tail.
+    /// moves it to this position, at once or over advanceDuration seconds. It then recurses on the
+    /// tail's own BattlePosition, so every slot down the chain shifts up by one. The recursion stops
+    /// at a missing or empty tail.
     /// </summary>
     public void ReplaceWithTail() {
+        //a glide from an earlier shift ends here
+        FinishAdvance();
+
         //remove child character
         if (transform.childCount > 0) {	//replaced char is removed from scene
             transform.GetChild(0).gameObject.SetActive(false);
@@ -98,8 +143,9 @@
         }
 
         if (tail && tail.childCount > 0) {
-            tail.GetChild(0).parent = transform;
-            transform.GetChild(0).position = transform.position;
+            Transform hero = tail.GetChild(0);
+            hero.parent = transform;
+            AdvanceIntoSlot(hero);
             tail.GetComponent<BattlePosition>().ReplaceWithTail();
 
             //put idle
@@ -108,4 +154,26 @@
             }
         }
     }
+
+    void AdvanceIntoSlot(Transform hero) {
+        if (advanceDuration <= 0f || !isActiveAndEnabled) {
+            hero.position = transform.position;
+            return;
+        }
+
+        advancing = hero;
+        advanceFrom = hero.position;
+        advanceElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends the glide. The hero is put on this position only if it still belongs to this slot; one
+    /// that has already been handed on to another slot is left where it is.
+    /// </summary>
+    void FinishAdvance() {
+        if (advancing != null && advancing.parent == transform) {
+            advancing.position = transform.position;
+        }
+        advancing = null;
+    }
 }
